When the Shell gives no usable BitLocker answer, the status is Unknown and says nothing about why. A malformed drive letter, a drive the Computer folder does not have, a volume without the property and a failed Shell call all come back as Unknown with no raw value. We want an Unknown status to say which of these happened, and to mark a raw number we do not recognise as such, so that a diagnosis can start from the result. State and raw value must stay as they are. It is fine that the cause takes part in equality and in the printed form.

The status carries two things, State and RawValue, and for every known number that is enough. For Unknown it is not. The guard on the drive letter returns Unknown with null, the catch block returns exactly the same pair, and a null from the Shell goes through FromRaw and ends as that pair again. Only an unrecognised number differs, because its raw value is kept.

There is a fourth case hidden in the null-conditional calls. If the Computer folder gives no item for the path, item?.ExtendedProperty yields null, value is null, raw is null, and the result looks the same as for a volume that exists but has no System.Volume.BitLockerProtection value. Those are different situations: the first is probably a drive that has gone away or was never there, the second probably a volume or system where BitLocker does not apply.

I want the cause to travel with the status, not to be written out somewhere on the side, since the status is what the rest of the program receives. Adding more members to ShellBitLockerState would be the obvious alternative, but the text lookup in BitLockerTexts switches on status.State, and new states would fall to whatever it does with values it does not know. A separate UnknownReason leaves State alone, so that lookup gets what it gets today.

A third positional parameter on the record struct would change its constructor and its deconstruction. An init-only property does neither: new ShellBitLockerStatus(state, raw) still compiles and leaves the reason at None, the zero value of the enum. It does join the generated equality and ToString, so two Unknown results with different causes are no longer equal, and the printed form gains a field. I accept that, because results with different causes really are different, but any code that compares a result with a hand-built Unknown status still has to be checked for.

The reasons follow the places where the information is lost: InvalidDriveLetter at the guard, VolumeNotFound when there is no item, NoValue and UnrecognizedValue in FromRaw, and ShellError in the catch. FromRaw is the right home for the middle two since it already decides what a raw value means, and anyone calling it directly then gets the same distinction. A small internal factory named Unknown keeps the five places from repeating the state and the initializer.

Two examples. Read("C") has length 1, so today it gives Unknown with a null raw value; afterwards it gives the same two values plus InvalidDriveLetter. Read("Q:") on a machine where the folder has no such item passes the guard and today also ends as Unknown with null, through FromRaw(null); afterwards it returns before the property is asked for, with VolumeNotFound. FromRaw(5) stays Unknown with raw value 5 and now says UnrecognizedValue, while FromRaw(1) stays On with None.

The early return for a missing item sits inside the try, so the finally block still releases the Shell object. A missing Computer folder also makes item null, because of folder?.ParseName, and I let it count as VolumeNotFound; the comment on that value is worded so that it covers this. The catch block mixes failed COM calls with conversion failures such as FormatException. I keep them under one reason, because InvalidCastException could come from either side and splitting them would be a guess. The set of caught exceptions does not change.

Tests can pin FromRaw without any Shell: 1, 2, 3, 4 and 6 give their states with None, null gives NoValue with a null raw value, and 0 and 5 give UnrecognizedValue with the number kept. Read with "C", "CC:" and an empty string should give InvalidDriveLetter, which also needs no COM because the guard returns first. A status built through the two-argument constructor should report None. The missing-item path depends on the machine, so it suits a manual check with an unused letter better than a unit test.

@@ -8,8 +8,14 @@
 public readonly record struct ShellBitLockerStatus(ShellBitLockerState State, int? RawValue)
 {
     /// <summary>
+    /// Why the state is Unknown. None for every state that the Shell did report.
+    /// </summary>
+    public ShellBitLockerUnknownReason UnknownReason { get; init; }
+
+    /// <summary>
     /// Builds the status from the raw Shell value: 1 is on, 2 is off, 3 is encrypting,
-    /// 4 is decrypting and 6 is locked. Everything else is Unknown.
+    /// 4 is decrypting and 6 is locked. Everything else is Unknown, and the reason
+    /// tells a missing value from an unrecognized one.
     /// </summary>
     public static ShellBitLockerStatus FromRaw(int? raw) => raw switch
     {
@@ -18,8 +24,36 @@
         3 => new ShellBitLockerStatus(ShellBitLockerState.Encrypting, raw),
         4 => new ShellBitLockerStatus(ShellBitLockerState.Decrypting, raw),
         6 => new ShellBitLockerStatus(ShellBitLockerState.Locked, raw),
-        _ => new ShellBitLockerStatus(ShellBitLockerState.Unknown, raw)
+        null => Unknown(ShellBitLockerUnknownReason.NoValue),
+        _ => Unknown(ShellBitLockerUnknownReason.UnrecognizedValue, raw)
     };
+
+    internal static ShellBitLockerStatus Unknown(ShellBitLockerUnknownReason reason, int? raw = null) =>
+        new(ShellBitLockerState.Unknown, raw) { UnknownReason = reason };
+}
+
+/// <summary>
+/// The cause of an Unknown BitLocker state.
+/// </summary>
+public enum ShellBitLockerUnknownReason
+{
+    /// <summary>No cause given; the state is usually known.</summary>
+    None,
+
+    /// <summary>The drive letter was not of the form "C:" or "C:\".</summary>
+    InvalidDriveLetter,
+
+    /// <summary>The Shell gave no item for the drive in the Computer folder.</summary>
+    VolumeNotFound,
+
+    /// <summary>The Shell has no BitLocker value for the volume.</summary>
+    NoValue,
+
+    /// <summary>The Shell reported a number without a known meaning.</summary>
+    UnrecognizedValue,
+
+    /// <summary>The Shell could not be asked, or its answer could not be read.</summary>
+    ShellError
 }
 
 /// <summary>
@@ -35,7 +69,7 @@
         var path = driveLetter.TrimEnd('\\');
         if (path.Length != 2 || path[1] != ':' || !char.IsAsciiLetter(path[0]))
         {
-            return new ShellBitLockerStatus(ShellBitLockerState.Unknown, null);
+            return ShellBitLockerStatus.Unknown(ShellBitLockerUnknownReason.InvalidDriveLetter);
         }
 
         object? shell = null;
@@ -48,7 +82,12 @@
             dynamic app = shell!;
             dynamic? folder = app.NameSpace(17);
             dynamic? item = folder?.ParseName(path);
-            object? value = item?.ExtendedProperty("System.Volume.BitLockerProtection");
+            if (item is null)
+            {
+                return ShellBitLockerStatus.Unknown(ShellBitLockerUnknownReason.VolumeNotFound);
+            }
+
+            object? value = item.ExtendedProperty("System.Volume.BitLockerProtection");
 
             var raw = value is null ? (int?)null : Convert.ToInt32(value);
             return ShellBitLockerStatus.FromRaw(raw);
@@ -57,7 +96,7 @@
             or InvalidCastException or Microsoft.CSharp.RuntimeBinder.RuntimeBinderException
             or FormatException)
         {
-            return new ShellBitLockerStatus(ShellBitLockerState.Unknown, null);
+            return ShellBitLockerStatus.Unknown(ShellBitLockerUnknownReason.ShellError);
         }
         finally
         {
